Applying a blueprint in the forge session redraws listeners over and over: they hear about the emptied session, then about every slot as it fills. When a session is rebuilt, the stock event even goes out while the previous selection and costs are still in place. Listeners should hear one stock change and one selection change per operation, and only once stock, selection, target and costs agree. The blueprint announcement still comes first, and the final selection stays as it is today. Adding a material with no unit left must also fail cleanly, leaving the session unchanged.

The session keeps several things that only make sense together: the stock copy, the selected materials with their ids, and the target and costs derived from them. Listeners learn about changes through ON_SESSION_CHANGE and ON_SELECT_CHANGE and then read the public properties. So whatever state the session is in at the moment of dispatch is what ends up on screen, and that makes the timing of those two calls part of the contract.

CreateSession breaks this first. It calls GenerateList, which dispatches ON_SESSION_CHANGE as its last act, and only afterwards clears m_bCanForge, m_pEquipmentVO, the selection lists and the three totals. A listener to the stock event therefore gets a new stock list next to the old selection. If four materials were chosen, it can still read all four, along with the old target, while the stock copy already holds those units again.

SetBluePrint makes it worse through reuse. It dispatches ON_SELECT_BLUE_PRINT, calls CreateSession with its two events, and then sends every filled slot through Add, which recalculates and dispatches both events again. The listeners see an empty session, then a selection of one material, then of two, and so on. None of these partial states is something the player asked for, yet each one can trigger a redraw and may briefly show a target or price for an incomplete recipe.

Take a blueprint with three slots that are all in stock. Under the present lines the reset sends one event of each kind and the three Add calls send three more of each, so eight change events go out and UpdateValue runs three times. With the new lines the three units move silently, UpdateValue runs once, and one ON_SESSION_CHANGE followed by one ON_SELECT_CHANGE goes out. The selection ends with the same three materials in the same order.

The cause is that the operations which change state are also the ones that announce it. I separate the two. ResetSession rebuilds and clears without any event, GenerateList only builds its list, and TakeFromStock moves one unit into the selection without recalculating. The public methods become the only places that dispatch, each sending the two change events at its end. CreateSession becomes a reset followed by the two events, in the order listeners get them today.

I consider a suspend flag that makes dispatches no-ops while a blueprint is being applied, and reject it. It would need resetting if anything throws midway, and a forgotten reset would silence the session for good, which is bad for a shared singleton. It would also leave the recalculation per slot in place. Silent helpers have no such state to leak, and they make it clear from the code which methods speak to listeners.

Add has a related weakness. It appends the material to m_pSelectItemIDList and m_pForgeMaterialVOList first and only then looks for the stock entry. If no entry with that id is left, Find returns null and reading pStockVO.pGemOrMaterialInfo throws a NullReferenceException. By then the selection has already grown, the totals have not been recalculated and no event has gone out, so the session is out of step with itself.

For example, say material 7 has gm_num 1 and the caller keeps its entry. The first Add removes that entry from the stock copy and selects one unit. A second Add with the same object currently puts 7 in the selection twice and then crashes. With the new order the lookup comes first, TakeFromStock returns false with nothing touched, and Add throws an Exception saying "无法添加". The selection still holds exactly one 7. I keep it an exception rather than a silent return, because the caller gets one today and the method already throws for invalid data.

The lookup also asks for gm_num above zero. GenerateList copies counts as they come, so an entry with zero would currently take the else branch and be decremented past zero. Treating such an entry as unavailable matches what the task means by no unit left. For an ordinary count nothing differs: 3 becomes 2, and a last unit still removes the entry from the list.

The limit of four now matters in two places, since SetBluePrint no longer goes through Add. I name it MAX_SELECT_COUNT beside the list it bounds. Add keeps returning without changes or events when the selection is full, before it looks at the argument type, so even an invalid object stays ignored in that case. SetBluePrint checks the same limit before taking a unit, so a fifth slot that could be filled is ignored as it is now.

It matters that each unit leaves the stock copy as soon as its slot is filled and not at the end. If two slots want the same material and only one unit exists, the second slot has to find the stock already reduced. The silent helper does that, because it updates the list immediately and only postpones the totals and the events. I also pass it the material object from the stock entry, as the present call does, so the selection holds the same kind of objects as before.

A blueprint for which nothing is in stock needs a decision. Today only the reset runs and the totals stay at plain zeros, without UpdateValue being called. I keep that by recalculating only when the selection is not empty. The two change events still have to go out, because the previous selection has been cleared and listeners must drop it. ON_SELECT_BLUE_PRINT stays ahead of the reset, so anyone reacting to it still sees the session as it was.

The callers keep their calls as they are. ForgeEquipView subscribes to both change events and reads pForgeMaterialAdvancedVOList and pForgeMaterialVOList, while BluePrintSelectRender only calls SetBluePrint; none of those signatures change. A listener that counted on the intermediate events, perhaps to animate slots one after another, would notice the difference. That is probably not the case, but it is worth checking in the view. The class description and the field comments that name Add as the keeper of the id list also need to follow the new structure.

A test should subscribe to both events, apply a three-slot blueprint over an existing selection, and assert one event of each kind, with the finished selection and target already readable in the first of them. A second should apply a blueprint with no stock and expect both events with an empty selection and zero costs. A third should add the last unit twice, expect the exception, and check that selection, stock and costs equal those after the first call. A blueprint with more than four available slots should stop at four.

@@ -2,10 +2,11 @@
  * Keeps one shared forging selection: a private copy of the player's forge material stock, up to
  * four chosen materials, and the equipment, gem cost, resource cost and time those materials
  * produce. CreateSession rebuilds the stock copy and clears the selection. It runs when
- * ForgeService dispatches ON_GET_FORGE_INFO, when a view calls it, and from SetBluePrint. Add and
- * RemovePart move one unit between the stock copy and the selection, then UpdateValue recomputes
- * target and costs. Both then dispatch ON_SESSION_CHANGE for the stock list and ON_SELECT_CHANGE
- * for the selection, so listeners can redraw. Forge hands the current selection and the last
+ * ForgeService dispatches ON_GET_FORGE_INFO and when a view calls it. Add and RemovePart move one
+ * unit between the stock copy and the selection; SetBluePrint starts over and fills the selection
+ * from a blueprint. Each of these finishes its whole change, target and costs included, and only
+ * then dispatches ON_SESSION_CHANGE for the stock list and ON_SELECT_CHANGE for the selection,
+ * once each, so listeners can redraw. Forge hands the current selection and the last
  * computed costs to ForgeService.
  */
 using System;
@@ -33,12 +34,16 @@
 	/// </summary>
 	private List<ForgeMaterialAdvancedVO> m_pForgeMaterialAdvancedVOList;
 	/// <summary>
-	/// Selected materials in the order added, never more than four because Add refuses beyond that;
+	/// Selected materials in the order added, never more than MAX_SELECT_COUNT;
 	/// the same material id may appear more than once.
 	/// </summary>
 	private List<ForgeMaterialVO> m_pForgeMaterialVOList;
 	/// <summary>
-	/// Ids of the selected materials, kept alongside m_pForgeMaterialVOList by Add and
+	/// Number of material slots; Add and SetBluePrint both stop there.
+	/// </summary>
+	private const int MAX_SELECT_COUNT = 4;
+	/// <summary>
+	/// Ids of the selected materials, kept alongside m_pForgeMaterialVOList by TakeFromStock and
 	/// RemoveForgeMaterialVO; IsChosen reads it.
 	/// </summary>
 	private List<int> m_pSelectItemIDList;
@@ -170,10 +175,21 @@
 	#region ===== Public Function =====
 
 	/// <summary>
-	/// ON_SESSION_CHANGE fires inside GenerateList after the stock copy is rebuilt;
-	/// ON_SELECT_CHANGE fires last, once the selection and totals are cleared.
+	/// Starts over with a fresh stock copy and an empty selection. Both events fire last, once the
+	/// stock copy is rebuilt and the selection and totals are cleared.
 	/// </summary>
 	public void CreateSession() {
+		ResetSession();
+
+		dispatchEvent(ON_SESSION_CHANGE);
+		dispatchEvent(ON_SELECT_CHANGE);
+	}
+
+	/// <summary>
+	/// Rebuilds the stock copy and clears the selection and totals without any event; the caller
+	/// dispatches once its own change is complete.
+	/// </summary>
+	private void ResetSession() {
 		GenerateList();
 		
 		m_bCanForge = false;
@@ -187,8 +203,6 @@
 		m_ulBuildTime = 0;
 		m_ulCash = 0;
 		m_ulResource = 0;
-
-		dispatchEvent(ON_SELECT_CHANGE);
 	}
 
 	/// <summary>
@@ -204,8 +218,40 @@
 			pGemOrMaterialInfo.gm_num = pForgeMaterialAdvancedVO.pGemOrMaterialInfo.gm_num;
 			m_pForgeMaterialAdvancedVOList.Add(new ForgeMaterialAdvancedVO(pGemOrMaterialInfo));
 		});
-
-		dispatchEvent(ON_SESSION_CHANGE);
+	}
+
+	/// <summary>
+	/// Finds the stock entry of a material that still has a unit to give, or null if there is none.
+	/// </summary>
+	private ForgeMaterialAdvancedVO FindAvailableStockVO(int nID) {
+		return m_pForgeMaterialAdvancedVOList.Find(pData => {
+			return pData.pForgeMaterialVO.nID == nID && pData.pGemOrMaterialInfo.gm_num > 0;
+		});
+	}
+
+	/// <summary>
+	/// Moves one unit from the stock copy to the selection, without recomputing totals or
+	/// dispatching events. Returns false and changes nothing when no unit is left.
+	/// </summary>
+	private bool TakeFromStock(ForgeMaterialVO pForgeMaterialVO) {
+		ForgeMaterialAdvancedVO pStockVO = FindAvailableStockVO(pForgeMaterialVO.nID);
+
+		if (pStockVO == null) {
+			return false;
+		}
+
+		// For example, gm_num 3 becomes 2, while a last unit (gm_num 1) deletes the entry from
+		// the list.
+		if (pStockVO.pGemOrMaterialInfo.gm_num == 1) {
+			m_pForgeMaterialAdvancedVOList.Remove(pStockVO);
+		} else {
+			pStockVO.pGemOrMaterialInfo.gm_num -= 1;
+		}
+
+		m_pSelectItemIDList.Add(pForgeMaterialVO.nID);
+		m_pForgeMaterialVOList.Add(pForgeMaterialVO);
+
+		return true;
 	}
 
 	/// <summary>
@@ -215,26 +261,15 @@
 	public void Add(object pVO) {
 		// Four slots, one per source icon in ForgeEquipView; a fifth Add returns without changes
 		// or events.
-		if (m_pForgeMaterialVOList.Count >= 4) {
+		if (m_pForgeMaterialVOList.Count >= MAX_SELECT_COUNT) {
 			return;
 		}
 		
 		if (pVO is ForgeMaterialAdvancedVO) {
-
-			ForgeMaterialAdvancedVO pForgeMaterialAdvancedVO = pVO as ForgeMaterialAdvancedVO;
-			m_pSelectItemIDList.Add(pForgeMaterialAdvancedVO.pForgeMaterialVO.nID);
-			m_pForgeMaterialVOList.Add(pForgeMaterialAdvancedVO.pForgeMaterialVO);
-
-			// Takes one unit from the stock copy. For example, gm_num 3 becomes 2, while a last
-			// unit (gm_num 1) deletes the entry from the list.
-			ForgeMaterialAdvancedVO pStockVO = m_pForgeMaterialAdvancedVOList.Find(pData => {
-				return pData.pForgeMaterialVO.nID == pForgeMaterialAdvancedVO.pForgeMaterialVO.nID;
-			});
-
-			if (pStockVO.pGemOrMaterialInfo.gm_num == 1) {
-				m_pForgeMaterialAdvancedVOList.Remove(pStockVO);
-			} else {
-				pStockVO.pGemOrMaterialInfo.gm_num -= 1;
+			// A material with no unit left is refused before anything changes, so the stock copy,
+			// the selection and the totals stay in step.
+			if (!TakeFromStock((pVO as ForgeMaterialAdvancedVO).pForgeMaterialVO)) {
+				throw new Exception("无法添加");
 			}
 		} else {
 			// Any other type, including a plain ForgeMaterialVO, is rejected.
@@ -321,13 +356,14 @@
 	/// <summary>
 	/// Each inner list holds the acceptable alternatives for one slot. ON_SELECT_BLUE_PRINT fires
 	/// before the session is reset, then each slot receives its highest-level alternative still in
-	/// stock.
+	/// stock. ON_SESSION_CHANGE and ON_SELECT_CHANGE fire once each at the very end, when the
+	/// selection is filled and its totals are known.
 	/// </summary>
 	public void SetBluePrint(List<List<ForgeMaterialVO>> pForgeMaterialVOList) {
 
 		dispatchEvent(ON_SELECT_BLUE_PRINT);
 
-		CreateSession();
+		ResetSession();
 		
 		pForgeMaterialVOList.ForEach(pForgeMaterialVOSubList => {
 			ForgeMaterialVO pUserForgeMaterialVO = null;
@@ -349,14 +385,20 @@
 				}
 			});
 			
-			if (bHasMaterial) {
-				// Each filled slot goes through Add, so totals and events update once per slot,
-				// and slots after the fourth are ignored.
-				Add(m_pForgeMaterialAdvancedVOList.Find(pVO => {
-					return pVO.pForgeMaterialVO.nID == pUserForgeMaterialVO.nID;
-				}));
-			} 
-		});
+			// Once four slots are filled, the rest are ignored. The unit leaves the stock copy at
+			// once, so a later slot wanting the same material sees what is really left.
+			if (bHasMaterial && m_pForgeMaterialVOList.Count < MAX_SELECT_COUNT) {
+				TakeFromStock(FindAvailableStockVO(pUserForgeMaterialVO.nID).pForgeMaterialVO);
+			}
+		});
+
+		// With nothing selected, the cleared target and zero totals from ResetSession stand.
+		if (m_pForgeMaterialVOList.Count > 0) {
+			UpdateValue();
+		}
+
+		dispatchEvent(ON_SESSION_CHANGE);
+		dispatchEvent(ON_SELECT_CHANGE);
 	}
 
 	/// <summary>
